AssetLoader hands embedded resources on before it properly holds them. LoadAssetBundle builds the bundle on a stream that is closed as soon as the method returns, although Unity reads assets from that stream later, so loading assets afterwards can fail. LoadSoundBank assumes one read delivers everything and can register a bank whose tail is zeros. Both should work only from complete data, and a loaded bundle must stay usable after loading returns. A resource that ends early should be logged as an error and neither loaded nor registered. Existing signatures and messages stay the same.

The bundle path opens the manifest resource as assetStream and passes it to AssetBundle.LoadFromStream inside the using block. When that block ends, the stream is disposed, while the bundle object lives on in the caller's reference. Unity's contract for LoadFromStream is that the stream must outlive the bundle, because the engine goes back to it when assets are requested. The method therefore returns a bundle whose backing store has just been closed.

Whether this bites depends on how the bundle is packed. A bundle compressed as one block tends to be unpacked up front, so later asset loads may never touch the stream again. An uncompressed or chunk-compressed bundle is read on demand, and there the closed stream matters. Code that works only for one build setting is fragile, and the failure would surface far from its cause, as an asset that cannot be found.

The sound bank path has a related fault. It allocates an array of bankStream.Length bytes, calls Read once and ignores the returned count. Stream.Read is allowed to deliver fewer bytes than requested, and whatever it does not fill stays zero. The array still has the full length, so nothing afterwards can tell that the tail is missing.

Take a bank of 10000 bytes where the first Read returns 4096. Today positions 4096 to 9999 stay zero and the array goes on as if complete. With a loop, the second call starts at offset 4096 and asks for the remaining 5904 bytes, and reading continues until offset equals 10000. A manifest resource probably delivers everything in one call in practice, but the code should not lean on that.

Both problems come down to the same thing: the resource's bytes are not completely in our hands before something else relies on them. So I want one private helper that reads an open stream to its full length into an array, used by both methods. The bundle then comes from AssetBundle.LoadFromMemory, which needs no stream afterwards, and the sound bank keeps receiving a byte array exactly as it does now.

The obvious alternative for the bundle is to leave the stream open after a successful load. That avoids a temporary array, but someone would have to own the stream and close it when the bundle is unloaded. The method only fills a ref parameter, so it never learns when that happens. Keeping streams in a static collection would add lifetime bookkeeping to a small static class, and it would do nothing for the bank's short read.

The price is memory: the bundle's bytes are held in a managed array during the load, on top of whatever Unity keeps for itself. The array is a local, so it becomes collectable once the method is done with it. For a resource already shipped inside the assembly I consider that acceptable. LoadSoundBank already allocates a buffer of the resource's length, so its cost does not change.

The loop needs an answer for a Read that returns 0 before the array is full, otherwise it would spin forever. I treat that as a failure in the same manner as a missing resource: log through MainPlugin.DebugError and give nothing back. If the 10000-byte bank stops after 4096 bytes, the message says it ended after 4096 of 10000 bytes, and LoadSoundBank returns without registering it. The helper takes the calling method's name so the message keeps the usual prefix. A zero-length stream skips the loop and yields an empty array, so that case is not reported as truncated.

The existing outcomes should hold. A name with no resource behind it still hits the "not found!" message before any reading starts. The tests also pass a sound bank's resource name to LoadAssetBundle; there the bytes are read completely, LoadFromMemory gives no bundle, and the "is not an AssetBundle!" message follows as before. Unity may word its own console complaint differently, which probably matters to nobody here.

Some comments have to move along with the behaviour. The one above the null check names LoadFromStream and would become false, and the one about sizing the buffer from Length belongs with the code that now does the sizing. The summary at the top and the description of LoadAssetBundle should also say that the bundle does not depend on an open stream, since that is the property someone could undo by switching back to save memory.

A useful test loads a real bundle, lets LoadAssetBundle return, and only then requests an asset, ideally with a chunk-compressed bundle, because that exercises the on-demand reads. The short-read loop is harder to reach from outside, since the manifest stream is not replaceable; a stream that deals out a few bytes per call would cover it if the helper were opened to tests. The failure cases for a missing name and a wrong resource type should keep passing, with the bundle reference still null afterwards.

@@ -1,6 +1,8 @@
 /*
  * Loads resources embedded in the executing assembly: a Unity AssetBundle, a Wwise sound bank
- * handed to R2API's SoundAPI, and single named assets from a loaded bundle. Each failure path logs
+ * handed to R2API's SoundAPI, and single named assets from a loaded bundle. Embedded resources are
+ * copied whole into memory first, so a loaded bundle does not depend on an open stream, and a
+ * resource that ends early counts as a failure, like a missing one. Each failure path logs
  * through MainPlugin and returns. LoadAssetBundle leaves the bundle null when it fails, and
  * LoadAsset then logs that it has no bundle. LoadAsset sets the target to null when the asset is
  * missing, so callers must check it. Loaded GameObjects are recorded with AssetFinder.
@@ -15,6 +17,8 @@
     public static class AssetLoader
     {
         // Loads the AssetBundle embedded in this assembly under resourceName (once; kept while it is loaded)
+        // The bundle is built from a copy in memory, so its assets can be loaded at any later time
+        // without keeping the resource stream open.
         public static void LoadAssetBundle(string resourceName, ref AssetBundle assetBundle)
         {
             // A bundle already held by the caller's reference returns at once, so repeated calls
@@ -32,10 +36,17 @@
                     MainPlugin.DebugError($"AssetLoader::LoadAssetBundle(); resource {resourceName} not found!");
                     return;
                 }
-                assetBundle = AssetBundle.LoadFromStream(assetStream);
+                byte[] bundleBytes = ReadWholeStream(assetStream, resourceName, nameof(LoadAssetBundle));
+                if (bundleBytes == null)
+                {
+                    return;
+                }
+                // LoadFromStream would need assetStream to stay open for as long as the bundle is
+                // in use, but it is closed at the end of this block.
+                assetBundle = AssetBundle.LoadFromMemory(bundleBytes);
             }
 
-            // The stream opened, but LoadFromStream gave no bundle, so the bytes were not a
+            // All bytes were read, but LoadFromMemory gave no bundle, so they were not a
             // readable AssetBundle.
             if (assetBundle == null)
             {
@@ -56,10 +67,12 @@
                     MainPlugin.DebugError($"AssetLoader::LoadSoundBank(); resource {resourceName} not found!");
                     return;
                 }
-                // The buffer is sized from the stream's Length, so the whole resource is meant to
-                // fit in one array.
-                soundBankBytes = new byte[bankStream.Length];
-                bankStream.Read(soundBankBytes, 0, soundBankBytes.Length);
+                // Only a completely read bank is registered; a truncated one is already logged.
+                soundBankBytes = ReadWholeStream(bankStream, resourceName, nameof(LoadSoundBank));
+                if (soundBankBytes == null)
+                {
+                    return;
+                }
             }
 
             // A result of 0 from Add is treated as the bank being rejected.
@@ -69,6 +82,31 @@
                 return;
             }
             MainPlugin.DebugLog($"AssetLoader::LoadSoundBank(); {resourceName} Loaded!");
+        }
+
+        // Reads all bytes of an embedded resource's stream; logs for caller and returns null if it ends early
+        private static byte[] ReadWholeStream(Stream stream, string resourceName, string caller)
+        {
+            // The buffer is sized from the stream's Length, so the whole resource is meant to
+            // fit in one array.
+            byte[] bytes = new byte[stream.Length];
+            int offset = 0;
+            while (offset < bytes.Length)
+            {
+                // Read may deliver fewer bytes than asked for, so it is repeated until the
+                // buffer is full.
+                int count = stream.Read(bytes, offset, bytes.Length - offset);
+
+                // A count of 0 means the stream has ended, and the rest of the buffer would
+                // stay zero.
+                if (count == 0)
+                {
+                    MainPlugin.DebugError($"AssetLoader::{caller}(); resource {resourceName} ended after {offset} of {bytes.Length} bytes!");
+                    return null;
+                }
+                offset += count;
+            }
+            return bytes;
         }
 
         // Fills target with the named asset of the bundle; GameObjects are recorded for AssetFinder
